Saving proxy settings from an enrollment response gives the calling code no answer. SaveProxySettingsAsync logs what happened and then completes the same way whether the settings were stored, the save was refused, an exception was swallowed, or the response carried no proxy information. An enrollment flow therefore cannot warn the user or retry when the agent is left without its proxy configuration. Callers should be able to tell three cases apart: saved, nothing to save, and failed. Callers that only await the method must keep working, exceptions must still not escape, and the log messages must stay as they are.

SaveProxySettingsAsync returns a plain Task, and its own summary admits that callers cannot tell whether the save happened. The method does know the answer internally. It awaits SaveAgentSettingAsync, keeps the boolean in success, and uses it to choose between an information message and an error message. A separate else branch logs that there is no proxy information, and the catch block logs any exception. All of that knowledge ends in the log, and the awaiting code receives nothing.

Two example inputs show the problem. If SaveAgentSettingAsync returns false, the method logs "Failed to Save Advanced Enrollment Settings for Proxy" and the task completes successfully. If SaveAgentSettingAsync returns true, the method logs "Advanced Enrollment Settings for Proxy Saved to Database" and the task completes in exactly the same way. With the new return value, the first call yields Failed and the second yields Saved, while both log messages keep their text and level.

The obvious small step is to return a bool, but that merges two situations which need different reactions. A response without proxy information is not an error, because there is nothing to store. If it gave false, a caller would treat a perfectly normal enrollment as a failed save. If it gave true, the caller would believe that settings had been written. The method already has three distinct endings besides the catch block, so a small enum with NoProxyData, Saved and Failed matches the existing branches directly. A refused save and a swallowed exception both map to Failed, since the consequence for the caller is the same and the log still holds the detail.

Letting exceptions propagate would also inform the caller, but it would change the contract. The method deliberately catches everything, and existing callers probably rely on that and have no handler of their own around it. I therefore keep the catch block as it is and have it return Failed after logging. This covers an exception from the save call as well as one thrown earlier in the try block. A null agentSettingBusiness, for instance, raises a NullReferenceException at the save call, which today is only logged and afterwards also yields Failed.

Changing the return type from Task to a Task with a result is compatible at source level. A statement that only awaits the method still compiles and ignores the value, and the returned object can still be assigned to a variable of type Task. The compiled signature does differ, so any assembly that calls this method has to be rebuilt together with it. I expect that to happen in a normal build of the program, but it is worth checking if some part is shipped separately.

The enum sits next to the extension class in the same namespace, because it describes the outcome of this one method and has no use elsewhere yet. I put NoProxyData first so that the default value of the type never claims a successful save. Failed does not promise anything about the state of the stored settings. If the save call throws, this method cannot know how far the business object got, so the documentation of that member should say that the stored settings may not match the response.

Some comments have to change along with the code. The file header describes what the method does and should mention that it reports the outcome. The method summary currently states that callers cannot tell what happened, which becomes false. The comment above the save call says that the boolean decides which message is logged, and from now on that boolean also decides the returned value.

A test should use a stub for IAgentSettingBusiness and pin down each ending. A stub returning true gives Saved, a stub returning false gives Failed, and a stub that throws gives Failed without the exception reaching the test. A response without proxy information gives NoProxyData, and in that case the test should also assert that SaveAgentSettingAsync is never called. The case with the throwing stub matters most, because it protects both the new result and the existing promise that the method does not throw.

@@ -3,8 +3,9 @@
  * render requests and responses as log text with secret fields masked, and turn a response's
  * network fields into agent proxy settings. GetDataFromResponse is the lookup the proxy path
  * relies on, and it returns an empty string when a field is absent. SaveProxySettingsAsync saves
- * all proxy settings as one batch through the supplied business object. SensitiveEnrollmentFields
- * decides which values are masked in every formatted section.
+ * all proxy settings as one batch through the supplied business object and reports the outcome as
+ * an EnrollmentProxySaveResult. SensitiveEnrollmentFields decides which values are masked in every
+ * formatted section.
  */
 namespace EvviNo.Hub.Win32Agent.ClientCommunication.Entity
 {
@@ -18,6 +19,28 @@
     using System.Text;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Outcome of saving the proxy settings carried by an enrollment response.
+    /// </summary>
+    public enum EnrollmentProxySaveResult
+    {
+        /// <summary>
+        /// The response has no proxy information, so nothing was saved.
+        /// </summary>
+        NoProxyData,
+
+        /// <summary>
+        /// The proxy settings from the response were saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The save was refused or an exception was thrown; the stored settings may not match
+        /// the response.
+        /// </summary>
+        Failed
+    }
+
     public static class EnrollmentResponseExtension
     {
         /// <summary>
@@ -136,10 +159,14 @@
 
         /// <summary>
         /// Maps the response's network choice onto five proxy setting keys and saves them together.
-        /// Any exception, including one from the save call, is logged and swallowed, so callers
-        /// cannot tell from this method whether the save happened.
-        /// </summary>
-        public static async Task SaveProxySettingsAsync(this EnrollmentResponse response, IAgentSettingBusiness agentSettingBusiness)
+        /// Any exception, including one from the save call, is logged and swallowed; callers learn
+        /// about it only through the returned value.
+        /// </summary>
+        /// <returns>
+        /// Saved when the settings were stored, NoProxyData when the response has no proxy
+        /// information, and Failed when the save was refused or an exception was caught.
+        /// </returns>
+        public static async Task<EnrollmentProxySaveResult> SaveProxySettingsAsync(this EnrollmentResponse response, IAgentSettingBusiness agentSettingBusiness)
         {
             try
             {
@@ -232,27 +259,31 @@
                     if (success)
                     {
                         // The boolean returned by the save call decides whether the success or the
-                        // failure message is logged.
+                        // failure message is logged, and which result the caller receives.
                         success = await agentSettingBusiness.SaveAgentSettingAsync(agentSettingsToSave).ConfigureAwait(false);
                     }
 
                     if (success)
                     {
                         Hub.Logging.Log.Logger.LogInformation("Advanced Enrollment Settings for Proxy Saved to Database");
+                        return EnrollmentProxySaveResult.Saved;
                     }
                     else
                     {
                         Hub.Logging.Log.Logger.LogError("Failed to Save Advanced Enrollment Settings for Proxy");
+                        return EnrollmentProxySaveResult.Failed;
                     }
                 }
                 else
                 {
                     Hub.Logging.Log.Logger.LogDebug($"The Enrollment Request Does not have any proxy information");
+                    return EnrollmentProxySaveResult.NoProxyData;
                 }
             }
             catch (Exception ex)
             {
                 Hub.Logging.Log.Logger.LogError(ex, "Failed to Save Advanced Enrollment Settings for Proxy");
+                return EnrollmentProxySaveResult.Failed;
             }
         }
     }
